A callback can fire any number of times; nothing in the callback marks it as meant to run only once. Queued turns and offers and request replies are plausibly one-time reactions, yet if the same callback object gets executed a second time, its handler simply runs again. There should be an opt-in way to mark a callback as single-use, so later executions report false instead of invoking. There should also be a way to re-enable it and to ask whether it has already fired. Existing callbacks must behave exactly as they do now.

Today every execute overload has the same gate. It returns false only when m_receiver is null or when both m_method and m_action are null. Otherwise it invokes whichever delegate is set and returns true. Nothing records that an invocation happened, so a callback built once and executed twice runs its handler twice. The class already describes a reaction attached to a receiver, and many of its uses look like one-time reactions: a queued turn or offer that is dequeued and executed, or a reply handed to a request. Whether a double run can happen depends on every caller keeping perfect track of the object. The callback itself has no way to refuse.

I want single-use to be a property of the callback and not of its callers. I also want it to be opt-in. The four lgCallback factories are called from several places, and all of them must keep getting a callback that fires every time. So the flag defaults to false and is switched on by a small chaining method. It returns the same instance, so a caller can write lgCallback(model, turn).once() without changing how the factory is picked by delegate type.

I considered adding a bool parameter to the factories. That would double the number of overloads, since each delegate shape already has a with-data and a without-data variant. It would also make an extra argument ambiguous next to the object data parameter. A separate constructor flag has the same problem. A chaining call keeps the factories untouched and keeps the change in one place.

The state is two fields next to the existing ones. m_once is public, matching how m_receiver, m_method, m_action and m_data are exposed. m_fired is protected so outside code goes through the accessors. Each of the three execute overloads gains one more condition in its early-return check, m_once && m_fired. After the check passes, each sets m_fired when m_once is true. I set it before invoking the delegate, not after. If the handler re-enters execute on the same callback, that nested call sees the callback as spent and returns false. If the handler throws, the callback still counts as fired, which matches "at most once". In the store overload the guard comes before the store. A spent one-shot callback therefore leaves m_data unchanged, consistent with it doing nothing.

I only record firing when m_once is set. A normal callback never touches m_fired. That means calling once() on a callback that has already run several times still allows exactly one more run, which seems the least surprising reading. rearm() clears m_fired so a one-shot callback can be reused, for example when an offer is put back into a queue. hasFired() reports whether a one-shot callback has been consumed. It stays false for ordinary callbacks, and I document that.

Here is an example. With cb = lgCallback(model, turn), two calls to cb.execute() both return true and turn runs twice, both now and after the change. With cb = lgCallback(model, turn).once(), the first execute() returns true and runs turn. The second returns false and does not run it, and hasFired() is true. After cb.rearm(), the next execute() runs turn again. The same holds for execute(data) and execute(name, data, true). On the LGEvent path the cast to LGEvent happens only after the guard, so a spent callback never reaches the cast.

The header comment states when execution reports false. It needs to mention the spent one-shot case, or it becomes incomplete. The doc on the store overload says a later execute() replays the stored data. That stays true for ordinary callbacks, and the m_once field doc explains the exception.

A test should check the following. A default callback still fires on every execute and reports true. A once() callback fires exactly once across mixed overloads. A spent callback returns false without touching m_data when store is true. rearm() restores one more firing. A handler that calls execute on its own callback sees false on the inner call.

@@ -3,7 +3,7 @@
  * handler. The factories pick the constructor by delegate type, and each constructor stores only
  * its own delegate. The execute overloads then invoke whichever delegate is set with stored or
  * supplied data. Execution reports false instead of invoking when the receiver or both delegates
- * are null.
+ * are null, or when a callback marked as one-shot has already fired.
  */
 using UnityEngine;
 using SELSALIO.Common.Events;
@@ -22,6 +22,35 @@
         public System.Action<SELSALIO.Common.Events.LGEvent>
             m_action;
         public object                       m_data;
+        /// <summary>
+        /// When true the delegate is invoked at most once; later execute calls report false
+        /// until rearm() is called. Off by default.
+        /// </summary>
+        public bool                         m_once;
+        protected bool                      m_fired;
+        
+        /// <summary>
+        /// Marks the callback as one-shot and returns it, so it can be chained onto a factory.
+        /// </summary>
+        public LGCallback once()
+        {
+            m_once = true;
+            return this;
+        }
+        /// <summary>
+        /// Lets a one-shot callback that has already fired fire once more.
+        /// </summary>
+        public void rearm()
+        {
+            m_fired = false;
+        }
+        /// <summary>
+        /// True when a one-shot callback has been consumed; always false for ordinary callbacks.
+        /// </summary>
+        public bool hasFired()
+        {
+            return m_fired;
+        }
         
         protected LGCallback(object receiver, System.Action<SELSALIO.Common.Events.LGEvent> method, object data)
         {
@@ -61,8 +90,11 @@
         /// </summary>
         public bool execute()
         {
-            if(m_receiver == null || (m_method == null && m_action == null))
+            if(m_receiver == null || (m_method == null && m_action == null) || (m_once && m_fired))
                 return false;
+            
+            if(m_once)
+                m_fired = true;
             
             if(m_method != null)
                 m_method(m_data);
@@ -76,8 +108,11 @@
         /// </summary>
         public bool execute(object data)
         {
-            if(m_receiver == null || (m_method == null && m_action == null))
+            if(m_receiver == null || (m_method == null && m_action == null) || (m_once && m_fired))
                 return false;
+            
+            if(m_once)
+                m_fired = true;
             
             if(m_method != null)
                  m_method(data);
@@ -92,8 +127,11 @@
         /// </summary>
         public bool execute(string name, object data, bool store)
         {
-            if(m_receiver == null || (m_method == null && m_action == null))
+            if(m_receiver == null || (m_method == null && m_action == null) || (m_once && m_fired))
                 return false;
+            
+            if(m_once)
+                m_fired = true;
             
             if(store)
                 m_data = data;
